The working week of the seeded default location is hard to maintain. Its opening and closing times are spelled out again for every weekday and once more for the common hours, and each day's open flag sits far from that day's times. Changing the seeded hours means touching many places, and a missed one leaves a day that disagrees with the rest. State the seeded opening time, closing time and working days once each, and have the whole week follow from them. A fresh installation must still get exactly the same default location as today.

The seeding code in Initialize fills in a Location one property at a time. First come seven IsWorking flags, then seven start times, then seven end times, and finally the common pair. Each time is its own DateTime construction, so 09:00 is written eight times and 17:00 is written eight times. Nothing ties those sixteen expressions together except that they happen to agree.

That agreement is fragile, and the way it breaks is quiet. The seed sets IsBusinessTimeCommon to true, so the common pair is probably what gets used while that flag stands. A per-day value that was overlooked when the hours were changed would probably do nothing until an administrator switches common hours off, and then one weekday would turn out to have different hours for no visible reason.

Suppose I want the seed to close at 16:30. Today I have to alter EndTimeMonday through EndTimeSunday and CommonEndTime, eight expressions in all. If I miss EndTimeFriday, the new location has CommonEndTime at 16:30 and EndTimeFriday at 17:00. With the closing time held in one place, SeedEndTime becomes 16:30 and all eight properties receive it, so there is no state in which Friday differs.

The layout is the second half of the problem. To learn what the seed says about Saturday, I have to read IsWorkingSaturday in the first group, StartTimeSaturday in the second and EndTimeSaturday in the third. These three values describe one thing, a day, yet the code groups them by kind of property. I want the three assignments for a day to sit next to each other.

So I declare three things at the top of the class: SeedStartTime, SeedEndTime and SeedWorkingDays. The first two are static readonly rather than const, because C# has no DateTime constants. The third is an array of DayOfWeek from Monday to Friday. Initialize then walks over all values of DayOfWeek, works out whether the day is in the array, and hands the day, the flag and the two times to a private helper, SetWorkingDay, which knows the matching properties.

The smallest alternative is two local variables for the times, leaving the assignments in their three groups. That removes the repeated constructions but keeps the days scattered, and the working days would still be expressed as seven separate booleans. Reflection over property names built from the day would be shorter than a switch, but a renamed property would then fail at first start instead of at compile time. For code that normally runs once per installation, that is a poor trade. The switch is longer, but it is plain and the compiler checks every name in it.

I also consider putting a day-based setter on Location itself. That would probably be a tidy home for it, but it widens a data type that other code creates, stores and fetches, for the sake of one caller. A private static helper beside the seeding code keeps the change local, and it can move later if a second caller turns up.

The outcome for a fresh installation has to be identical, so I check it by value. For Wednesday, the current code sets IsWorkingWednesday to true, StartTimeWednesday to 09:00 and EndTimeWednesday to 17:00, both on 1 January of year 1. In the new code Array.IndexOf finds Wednesday at index 2, the comparison with zero gives true, and the helper assigns that flag with the same two DateTime values.

Saturday is the case that is easy to get wrong. It is not a working day, yet the current code still gives it 09:00 and 17:00. With the new code Array.IndexOf returns -1 for Saturday, so the flag is false, but the times are passed regardless of the flag and StartTimeSaturday and EndTimeSaturday keep their present values. Skipping closed days in the loop would look natural and would be a mistake, because those two days would be left with whatever a new Location starts with.

The order of assignment does change. DayOfWeek begins with Sunday, so the loop sets Sunday's three properties first, whereas today all the flags are set before any time. This matters only if a setter on Location looks at another property, which is unlikely for a type that is mostly stored data, but it is worth a quick look before merging. Sharing one DateTime among several properties is harmless, because DateTime is an immutable value type.

The helper needs an answer for a DayOfWeek outside the seven names, since an enum can hold any integer. The loop never produces one, but a switch that silently does nothing would hide a future mistake. I throw ArgumentOutOfRangeException with the parameter name there. Initialize cannot reach that branch, so startup gains no new failure.

Some comments have to move with the code. The remark that only the time part matters, and that 1 January of year 1 is just the date a DateTime needs, belongs with the two shared times now. The summary on Initialize spells out Monday to Friday and 09:00 to 17:00, which would go stale the first time someone changes the declarations, so it should point at them by name. The overview at the head of the file gains a sentence saying where the seeded week is declared, since that is what a maintainer would look for.

Nothing a caller uses is affected. The new members are all private, the class declaration stays as it is, and no stored column or property changes its meaning. Existing installations see no difference either, because the summary on Initialize says that it seeds only when no Location rows exist. The workflow step that looks a location up by name and the tests that create their own locations through the service keep working on the same data. Altering the declarations later would likewise affect only new installations, so the comment there should make that plain.

A test should pin the seeded result rather than the helper. Starting from an empty store, it should run Initialize, fetch the default location and check all seven flags, all fourteen daily times and the common pair against literal 09:00 and 17:00 values. The literals matter, because comparing against the shared declarations would let an accidental change through. Saturday and Sunday deserve explicit assertions that the flag is false while the times are still filled in, and checking each day separately also catches a case in the switch that assigns to the wrong day's property, the one new slip this shape allows.

@@ -3,7 +3,8 @@
  * location on first start, and answers queries by name, ID, default flag or for all rows straight
  * from the ORM. Each location is a folder under LOCATIONS_SYSTEM_FOLDER whose extension data is a
  * Location, so changes go through the base class's folder methods: FetchData, SaveFolderWithData
- * and DeleteFolderWithData. Deleting a location flagged default is refused.
+ * and DeleteFolderWithData. Deleting a location flagged default is refused. The working days and
+ * hours of the seeded location are declared once, at the top of the class.
  */
 using TorveNor.Data.ORMapper;
 using TorveNor.ServiceLayer.Actions.Common;
@@ -19,6 +20,22 @@
     [RegisterUser]
     public class LocationService : BaseExtensibleFolderService<Location, LocationFolderBehavior>, ILocationService
     {
+        // Opening and closing time of the seeded location, for each day of the week and for the
+        // common hours. Only the time part matters; 1 January of year 1 is just the date a
+        // DateTime needs. Changing these affects new installations only.
+        private static readonly DateTime SeedStartTime = new DateTime(1, 1, 1, 9, 0, 0);
+        private static readonly DateTime SeedEndTime = new DateTime(1, 1, 1, 17, 0, 0);
+
+        // Days on which the seeded location is open; every other day is seeded as not working.
+        private static readonly DayOfWeek[] SeedWorkingDays =
+        {
+            DayOfWeek.Monday,
+            DayOfWeek.Tuesday,
+            DayOfWeek.Wednesday,
+            DayOfWeek.Thursday,
+            DayOfWeek.Friday
+        };
+
         /// <summary>
         /// Fetches the registered ILocationService, with a new LocationService as the factory;
         /// callers cast it when they need the concrete type.
@@ -29,7 +46,8 @@
 
         /// <summary>
         /// Runs only when no Location rows exist at all, so it seeds once and later starts leave
-        /// the data alone. The seed works Monday to Friday, 09:00 to 17:00, with common hours. It
+        /// the data alone. The seed works on SeedWorkingDays, from SeedStartTime to SeedEndTime,
+        /// with common hours; days off get the same times but are flagged as not working. It
         /// is flagged default, takes the server's standard time zone name, and gets an empty
         /// address owned by the new folder.
         /// </summary>
@@ -41,35 +59,15 @@
 
                 location.LocationName = "Default Location";
 
-                location.IsWorkingMonday = true;
-                location.IsWorkingTuesday = true;
-                location.IsWorkingWednesday = true;
-                location.IsWorkingThursday = true;
-                location.IsWorkingFriday = true;
-                location.IsWorkingSaturday = false;
-                location.IsWorkingSunday = false;
-
-                // Only the time part matters; 1 January of year 1 is just the date a DateTime
-                // needs.
-                location.StartTimeMonday = new DateTime(1, 1, 1, 9, 0, 0);
-                location.StartTimeTuesday = new DateTime(1, 1, 1, 9, 0, 0);
-                location.StartTimeWednesday = new DateTime(1, 1, 1, 9, 0, 0);
-                location.StartTimeThursday = new DateTime(1, 1, 1, 9, 0, 0);
-                location.StartTimeFriday = new DateTime(1, 1, 1, 9, 0, 0);
-                location.StartTimeSaturday = new DateTime(1, 1, 1, 9, 0, 0);
-                location.StartTimeSunday = new DateTime(1, 1, 1, 9, 0, 0);
-
-                location.EndTimeMonday = new DateTime(1, 1, 1, 17, 0, 0);
-                location.EndTimeTuesday = new DateTime(1, 1, 1, 17, 0, 0);
-                location.EndTimeWednesday = new DateTime(1, 1, 1, 17, 0, 0);
-                location.EndTimeThursday = new DateTime(1, 1, 1, 17, 0, 0);
-                location.EndTimeFriday = new DateTime(1, 1, 1, 17, 0, 0);
-                location.EndTimeSaturday = new DateTime(1, 1, 1, 17, 0, 0);
-                location.EndTimeSunday = new DateTime(1, 1, 1, 17, 0, 0);
+                foreach (DayOfWeek day in Enum.GetValues(typeof(DayOfWeek)))
+                {
+                    bool isWorking = Array.IndexOf(SeedWorkingDays, day) >= 0;
+                    SetWorkingDay(location, day, isWorking, SeedStartTime, SeedEndTime);
+                }
 
                 location.IsBusinessTimeCommon = true;
-                location.CommonStartTime = new DateTime(1, 1, 1, 9, 0, 0);
-                location.CommonEndTime = new DateTime(1, 1, 1, 17, 0, 0);
+                location.CommonStartTime = SeedStartTime;
+                location.CommonEndTime = SeedEndTime;
                 location.IsDefault = true;
 
                 location.Timezone = TimeZone.CurrentTimeZone.StandardName;
@@ -79,6 +77,54 @@
                 var result = Instance.Create(UserContextHolder.GetCurrent(), location.LocationName, "This is the default location", "LOCATIONS_SYSTEM_FOLDER", location);
                 Organization.Address defaultAddress = new Organization.Address();
                 Organization.AddressService.Instance.AddAddress(UserContextHolder.GetCurrent(), defaultAddress, result);
+            }
+        }
+
+        /// <summary>
+        /// Sets the working flag, start time and end time of one day of the week. The times are
+        /// stored even when the day is not a working day.
+        /// </summary>
+        private static void SetWorkingDay(Location location, DayOfWeek day, bool isWorking, DateTime startTime, DateTime endTime)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday:
+                    location.IsWorkingMonday = isWorking;
+                    location.StartTimeMonday = startTime;
+                    location.EndTimeMonday = endTime;
+                    break;
+                case DayOfWeek.Tuesday:
+                    location.IsWorkingTuesday = isWorking;
+                    location.StartTimeTuesday = startTime;
+                    location.EndTimeTuesday = endTime;
+                    break;
+                case DayOfWeek.Wednesday:
+                    location.IsWorkingWednesday = isWorking;
+                    location.StartTimeWednesday = startTime;
+                    location.EndTimeWednesday = endTime;
+                    break;
+                case DayOfWeek.Thursday:
+                    location.IsWorkingThursday = isWorking;
+                    location.StartTimeThursday = startTime;
+                    location.EndTimeThursday = endTime;
+                    break;
+                case DayOfWeek.Friday:
+                    location.IsWorkingFriday = isWorking;
+                    location.StartTimeFriday = startTime;
+                    location.EndTimeFriday = endTime;
+                    break;
+                case DayOfWeek.Saturday:
+                    location.IsWorkingSaturday = isWorking;
+                    location.StartTimeSaturday = startTime;
+                    location.EndTimeSaturday = endTime;
+                    break;
+                case DayOfWeek.Sunday:
+                    location.IsWorkingSunday = isWorking;
+                    location.StartTimeSunday = startTime;
+                    location.EndTimeSunday = endTime;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("day");
             }
         }
 
